The helpers in BSObject that read list fields from JSON repeat themselves. Reading a list of texts and reading an array of items each spell out the same checks: is there an object, does it have the key, is the field an array. The copies are already worded differently, so a later change to one can easily miss the other. The invariant culture is also written out in full wherever a number becomes text. Please have each of these rules stated once. Every helper must keep its signature and return exactly what it returns today.

ReadStringList and ReadArray both begin by asking the same thing of their input: is there a JSON object at all, does it hold the key, and is the field found there an array. ReadStringList asks it as an early return on the negative condition, followed by a type test. ReadArray asks it as a positive condition with a second if nested inside. The logic is equivalent up to that point, but I have to read both carefully to be sure of it, and that is the real cost of the duplication.

The two methods do differ, and the shared part must not hide that. ReadStringList treats an absent key and a field that is not an array as separate cases: absent gives the empty list immediately, while a present non-array field goes past the array branch, because the summary says the list may also be stored as comma-separated text. ReadArray has no such second form and answers both cases with a fresh empty list. A single helper that returned the array or null would merge those cases, and ReadStringList would have to ask for the key again to tell them apart.

So I split the question in two. TryGetField answers whether the key is present and hands over the field, and IsArray answers whether a field is a JSON array. ReadStringList returns its empty list when the first says no and enters its loop when the second says yes. ReadArray combines both in one flat condition. Having ReadStringList call ReadArray instead looks tempting, but an empty result would then not reveal whether the array was empty, the key missing, or the value a text, so I reject it.

There are two odd corners I want to keep. If the key is present but GetField gives null, ReadStringList currently does not return early; it just fails the array test. TryGetField therefore reports true on presence alone, and IsArray carries the null test. The other corner is the check that field.list is not null, which only ReadArray has. Moving it into IsArray would send an array without a list down the text path in ReadStringList, where today the loop would throw, so it stays in ReadArray. Whether the JSON library ever produces such an object still has to be checked, but a refactor is not the place to change the answer.

Take an object whose tricks field is the array "a", 5. Under the present lines the key is found, the type is ARRAY, and the loop adds "a" and then "5". Under the new lines TryGetField returns true, IsArray returns true, and the same loop gives the same two texts. If scores holds the text "x" and goes through ReadArray, the present code enters the outer if, fails the inner one and returns a new empty list. The new condition fails at IsArray and ends at the same return.

The number conversion has the same kind of repetition on a smaller scale: the loop in ReadStringList and FloatToString each carry the fully qualified System.Globalization.CultureInfo.InvariantCulture. Importing the namespace lets both name the culture briefly. I don't route the loop through FloatToString, because that takes a float and I would first have to confirm the type of item.n; a narrowing there could alter digits. FloatToString(12.5f) remains "12.5" whatever the machine's locale.

Callers shouldn't notice anything. Heat runs read scores with ReadArray and tricks with ReadStringList, participants read deductions the same way, and FloatToString goes into the participant's workout text. The protected signatures are unchanged, ReadArray still returns the field's own list and not a copy, and both new helpers are private, so derived classes gain no new member to depend on.

A test should pin down the cases that separate the two readers: a null object, a missing key, an empty array, an array mixing texts, numbers and another type, and a comma-separated text under the key. For the last, ReadArray must give an empty list while ReadStringList must not stop at the presence check. A number such as 1.5 read under a culture with a decimal comma would guard the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Root of every object shown in lists and edited in forms: an id, the object type, the JSON the
@@ -75,23 +76,41 @@
 	// ======================================================
 
 	/// <summary>
+	/// True when the object holds the key; _field is then what is stored under it.
+	/// </summary>
+	private static bool TryGetField(JSONObject _json, string _key, out JSONObject _field)
+	{
+		_field = null;
+		if (_json == null || !_json.HasField(_key)) {
+			return false;
+		}
+		_field = _json.GetField(_key);
+		return true;
+	}
+
+	private static bool IsArray(JSONObject _field)
+	{
+		return _field != null && _field.type == JSONObject.Type.ARRAY;
+	}
+
+	/// <summary>
 	/// A list of texts stored either as a JSON array or as a comma-separated text (the form of
 	/// getValues).
 	/// </summary>
 	protected static List<string> ReadStringList(JSONObject _json, string _key)
 	{
 		List<string> list = new List<string>();
-		if (_json == null || !_json.HasField(_key)) {
+		JSONObject field;
+		if (!TryGetField(_json, _key, out field)) {
 			return list;
 		}
-		JSONObject field = _json.GetField(_key);
-		if (field != null && field.type == JSONObject.Type.ARRAY) {
+		if (IsArray(field)) {
 			for (int i = 0; i < field.list.Count; ++i) {
 				JSONObject item = field.list[i];
 				if (item.type == JSONObject.Type.STRING) {
 					list.Add(item.str);
 				} else if (item.type == JSONObject.Type.NUMBER) {
-					list.Add(item.n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					list.Add(item.n.ToString(CultureInfo.InvariantCulture));
 				}
 			}
 			return list;
@@ -113,11 +132,9 @@
 	/// </summary>
 	protected static List<JSONObject> ReadArray(JSONObject _json, string _key)
 	{
-		if (_json != null && _json.HasField(_key)) {
-			JSONObject field = _json.GetField(_key);
-			if (field != null && field.type == JSONObject.Type.ARRAY && field.list != null) {
-				return field.list;
-			}
+		JSONObject field;
+		if (TryGetField(_json, _key, out field) && IsArray(field) && field.list != null) {
+			return field.list;
 		}
 		return new List<JSONObject>();
 	}
@@ -166,6 +183,6 @@
 
 	protected static string FloatToString(float _value)
 	{
-		return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return _value.ToString(CultureInfo.InvariantCulture);
 	}
 }
